The avatar panel has an entrance but no way to leave again. Screens that want the party and the right-hand figure to walk off before closing must hide the avatars abruptly. show is also not safe to call a second time. It aims each tween at wherever the grid and the right avatar currently sit, so a repeat call during a tween leaves them short of their places. The finish handler from the earlier call also still runs. The panel needs an exit that mirrors the entrance, and entrances should always end at the original resting spots. Any entrance or exit still running should be cancelled, including its callback.

Today show does two things in one pass. It fills the left slots, either with one given model or with up to five heroes from the fight list, and the right avatar with rightModel. Then it slides the grid and the right avatar into place. For each slide it reads the object's current localPosition into vec and uses that as the tween's `to`. The `from` is 500 units to the left for the grid and 500 units to the right for the right avatar. It then resets and plays the tween over 1.2 seconds. A one-shot delegate on the grid tween's onFinished sets everyone to stand, may show random emotions, and runs the caller's callback once.

There are two weaknesses. The first is that nothing in the panel ever makes the avatars leave. The only way to make them disappear is SetActive(false) from outside, so the entrance has no counterpart. The second is that the target of every entrance is "wherever the object is now". That is only correct when the object is at rest. Suppose the grid rests at x 20 and a caller invokes show again while the first tween has it at x -230. vec becomes -230, the new tween runs from -730 to -230, and the grid comes to rest 250 units left of where it belongs. Every later show keeps that offset. An exit tween that leaves the grid off to the left would make this much worse: the next entrance would take the off-screen spot as its home.

Before I can add an exit, I need a home position that does not depend on the last tween. I record gridRestPos and rightRestPos once in Awake. At that point the prefab still has its authored layout and no tween has run. show then uses those values as `to`. Callers that open the panel once and never move the grid get exactly the same slide as before. For a grid resting at x 20 the tween still runs from -480 to 20. The only difference is that a repeated call now also runs from -480 to 20, instead of building on a half-finished position.

The second hidden problem is the finish handler. show adds a fresh one-shot delegate to position.onFinished on every call and never removes the old one. As far as I can tell, ResetToBeginning does not fire onFinished. So two quick calls, show with cb1 and then show with cb2, leave two delegates waiting. Both probably fire when the second tween ends, so cb1 and cb2 both run. With an exit in the picture this becomes a real fault. An entrance cut short by hide would later run its stand-and-callback work on avatars that are walking away, or an exit's hide-everything handler would fire at the end of a fresh entrance. I keep the EventDelegate that EventDelegate.Add returns in a pendingFinish field. A small cancelPending removes it from the grid tween's onFinished list before any new entrance or exit starts. Each handler clears the field when it runs. After the change, only cb2 runs in the example above. I think that is the right meaning of "the later call supersedes the earlier one", and the task states it explicitly because a caller could notice it.

I considered clearing onFinished outright instead of tracking one delegate. That would also throw away any delegate authored on the grid's TweenPosition in the editor, or added by some other script. Removing only our own entry is narrower and uses nothing beyond List.Remove. I also considered a boolean "busy" flag that makes a second show a no-op. That would silently ignore callers who legitimately change the model mid-animation, so superseding is better than refusing.

The exit, hide(Action callback=null), is the entrance in reverse. It cancels whatever is pending, clears emotions, and sets all five left avatars and the right avatar to walk. It then slides the grid from its resting position to 500 units left and the right avatar from its resting position to 500 units right, over the same 1.2 seconds. Like show, it waits only on the grid tween. When that tween finishes, it deactivates all six avatars and runs its callback once, clearing the captured reference in the same way show does. I start the exit from the rest position rather than the current one. A hide issued halfway through an entrance therefore snaps to home and walks out, instead of inheriting a partial position. That keeps both directions predictable.

Both directions now set duration, from, delay and to and then reset and play, so I move that sequence into playSlide(tween, from, to). The get-or-add of the right avatar's TweenPosition is also needed in both places, so it becomes rightTween, and the comment about adding the component the first time moves with it. The `from` values stay Vector2 as in the original code and convert to Vector3 implicitly, which keeps the entrance numerically identical.

The comments have to follow. The header gains sentences about the recorded rest positions and about hide. The grid-tween comment spoke of the grid's current position being the target, which stops being true, so it now speaks of the resting position. The onFinished comment explains why the delegate is stored.

Some edge cases. If Awake has not run, the rest positions are zero. Awake already dereferences every avatar and the grid, though, so the panel cannot work before Awake either way. A hide on a panel whose right avatar was never shown still runs its tween and then deactivates an already inactive object, which is harmless. After an exit the grid sits off-screen. The next show resets the tween to its `from`, which is also off-screen, and slides in to the rest position, so no jump is visible. The right avatar's exit tween ends at the same moment as the grid's. If the grid handler deactivates it a frame early, the next ResetToBeginning puts it back at its entrance `from` anyway.

None of the existing call patterns change in what they compile against or receive. The BuffPanel, CaravanPanel, ClickGamePanel, DigPanel, MazeMonsterPanel and MonsterAttackPanel calls use the same show signature. The MonsterAttackPanel callback into showTalk still runs once, at the end of the grid tween. Callers that poke avatar1 or avatarRight emotions directly still find the same public fields.

A test should pin down a few things. With the grid resting at x 20, show followed by a second show while the grid is mid-tween must still end with the grid at 20. show(cb1) then show(cb2) must run only cb2. show then hide before the entrance ends must run neither the stand logic nor the entrance callback, and must end with all six avatars inactive. hide followed by show must end with the grid and the right avatar back at their recorded rest positions.

@@ -1,10 +1,14 @@
 /*
  * Plays an entrance where up to five left-hand avatars and an optional right-hand avatar walk in
  * from opposite sides, then switches them all to standing. Awake collects the five left avatars
- * into avatarList and hides all six. show fills the left side either with one given model or with
+ * into avatarList, records the resting positions of the grid and the right avatar, and hides all
+ * six. show fills the left side either with one given model or with
  * the heroes in Data.hero.fightList. It tweens the grid in from 500 units to the left and the
  * right avatar in from 500 units to the right, each over 1.2 seconds. When the grid tween ends,
- * everyone stands, random emotions may appear, and the callback runs once.
+ * everyone stands, random emotions may appear, and the callback runs once. Both tweens aim at
+ * the recorded resting positions, so show can be called again at any time. hide plays the same
+ * walk in reverse, then hides all six avatars and runs its own callback. A new show or hide
+ * cancels the finish work and callback of one still running.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,16 @@
     /// it.
     /// </summary>
     System.Collections.ArrayList avatarList;
+    /// <summary>
+    /// Resting local positions of the grid and the right avatar, recorded once in Awake. Every
+    /// entrance ends here and every exit starts here, whatever position a tween left behind.
+    /// </summary>
+    Vector3 gridRestPos;
+    Vector3 rightRestPos;
+    /// <summary>
+    /// The one-shot delegate of the entrance or exit still waiting on the grid tween, if any.
+    /// </summary>
+    EventDelegate pendingFinish;
     public void Awake()
     {
         avatarList = new System.Collections.ArrayList() { avatar1, avatar2, avatar3, avatar4, avatar5 };
@@ -32,6 +46,8 @@
         avatar4.gameObject.SetActive(false);
         avatar5.gameObject.SetActive(false);
         avatarRight.gameObject.SetActive(false);
+        gridRestPos = grid.transform.localPosition;
+        rightRestPos = avatarRight.gameObject.transform.localPosition;
     }
     /// <param name="callback">动画结束回调方法</param>
     public void show(bool showRight, string modelLeft = null, string rightModel = "sheif", bool showEmote=true,Action callback=null)
@@ -71,34 +87,29 @@
             }
             grid.Reposition();
         }
-        // The grid's current position is the tween target, so the tween starts 500 units to its
-        // left: a grid at x 20 moves from -480 to 20.
+        // An entrance or exit still in flight is superseded: its finish work and callback are
+        // dropped so they cannot fire at the end of this entrance.
+        cancelPending();
+        // The grid's resting position is the tween target, so the tween starts 500 units to its
+        // left: a grid resting at x 20 moves from -480 to 20, even if a previous tween left it
+        // elsewhere.
         TweenPosition position = grid.GetComponent<TweenPosition>();
-        Vector3 vec=grid.transform.localPosition;
-        position.duration=1.2f;
-        position.from=new Vector2(vec.x-500, vec.y);
-        position.delay=0;
-        position.to=vec;
-        position.ResetToBeginning();
-        position.PlayForward();
+        Vector3 vec=gridRestPos;
+        playSlide(position, new Vector2(vec.x-500, vec.y), vec);
         avatarRight.gameObject.SetActive(showRight);
         avatarRight.State = BaseAvatar.Action.walk;
         avatarRight.hideEmotion();
         avatarRight.show(rightModel);
-        // The right avatar gets a TweenPosition component the first time, if it has none.
-        TweenPosition rightPos=avatarRight.gameObject.GetComponent<TweenPosition>()??avatarRight.gameObject.AddComponent<TweenPosition>();
-        vec=avatarRight.gameObject.transform.localPosition;
-        rightPos.duration=1.2f;
-        rightPos.from=new Vector2(vec.x+500, vec.y);
-        rightPos.delay=0;
-        rightPos.to=vec;
-        rightPos.ResetToBeginning();
-        rightPos.PlayForward();
+        TweenPosition rightPos=rightTween();
+        vec=rightRestPos;
+        playSlide(rightPos, new Vector2(vec.x+500, vec.y), vec);
 
         // This is added as a one-shot delegate (last argument true), so it runs once, when the
-        // grid tween finishes; the right avatar's tween is not waited for.
-        EventDelegate.Add(position.onFinished,new EventDelegate.Callback(()=>
-        {
+        // grid tween finishes; the right avatar's tween is not waited for. It is kept so that a
+        // later show or hide can withdraw it before it fires.
+        pendingFinish=EventDelegate.Add(position.onFinished,new EventDelegate.Callback(()=>
+        {
+            pendingFinish=null;
             avatarRight.State = BaseAvatar.Action.stand;
             // Every left avatar, shown or hidden, is set to stand and may get an emotion.
             for (int i = 0; i < avatarList.Count; i++)
@@ -120,6 +131,73 @@
         }),true);
     }
 
+    /// <summary>
+    /// Plays the entrance in reverse: the left avatars walk 500 units off to the left and the right
+    /// avatar 500 units off to the right, over 1.2 seconds. When the grid tween ends, all six
+    /// avatars are hidden and the callback runs once.
+    /// </summary>
+    /// <param name="callback">动画结束回调方法</param>
+    public void hide(Action callback=null)
+    {
+        cancelPending();
+        for (int i = 0; i < avatarList.Count; i++)
+        {
+            BaseAvatar avatarTemp=(BaseAvatar)avatarList[i];
+            avatarTemp.hideEmotion();
+            avatarTemp.State=BaseAvatar.Action.walk;
+        }
+        avatarRight.hideEmotion();
+        avatarRight.State = BaseAvatar.Action.walk;
+
+        TweenPosition position = grid.GetComponent<TweenPosition>();
+        playSlide(position, gridRestPos, new Vector2(gridRestPos.x-500, gridRestPos.y));
+        playSlide(rightTween(), rightRestPos, new Vector2(rightRestPos.x+500, rightRestPos.y));
+
+        pendingFinish=EventDelegate.Add(position.onFinished,new EventDelegate.Callback(()=>
+        {
+            pendingFinish=null;
+            for (int i = 0; i < avatarList.Count; i++)
+            {
+                ((BaseAvatar)avatarList[i]).gameObject.SetActive(false);
+            }
+            avatarRight.gameObject.SetActive(false);
+            if(callback!=null)
+            {
+                callback();
+                callback=null;
+            }
+        }),true);
+    }
+
+    /// <summary>
+    /// Withdraws the finish delegate of an entrance or exit that has not ended yet, so its stand,
+    /// hide and callback work never runs.
+    /// </summary>
+    void cancelPending()
+    {
+        if(pendingFinish!=null)
+        {
+            grid.GetComponent<TweenPosition>().onFinished.Remove(pendingFinish);
+            pendingFinish=null;
+        }
+    }
+
+    void playSlide(TweenPosition tween, Vector3 from, Vector3 to)
+    {
+        tween.duration=1.2f;
+        tween.from=from;
+        tween.delay=0;
+        tween.to=to;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    // The right avatar gets a TweenPosition component the first time, if it has none.
+    TweenPosition rightTween()
+    {
+        return avatarRight.gameObject.GetComponent<TweenPosition>()??avatarRight.gameObject.AddComponent<TweenPosition>();
+    }
+
     private void OnDisable()
     {
     }
